The upload and APK generation confirmations ask the same question every time, even when the last status read says the package is already uploaded or the APK already exists. The user should be told so in the question, to avoid repeating a server step by mistake.

Both confirmations pass a fixed sentence to formDialog.popMessage: one asks whether to upload the package to the server, the other whether to run APK generation. Neither looks at what is already on the server, although the form keeps the last status it read. Someone who comes back to the form and presses a button again gets exactly the first-time question, with no hint that the step has been done before.

I want the question itself to depend on status. For the upload the deciding flag is FileExists; for generation it is ReleaseApkExists, because that flag stands for the finished APK the user would download. I considered BuildApkExists, but an intermediate build without a released APK is a case where running generation again is probably just what the user wants. A second dialog after the first would add a click for no gain, and disabling the buttons would block legitimate repeats, such as uploading a corrected package. So there is still one dialog per action, and any answer but OK still returns.

With FileExists false, the upload question is "サーバーにパッケージをアップロードしますか？" both now and afterwards. With FileExists true, the present code asks that same question, while the new code says the package is already uploaded and asks whether to upload it again. Generation follows the same pattern with ReleaseApkExists. I avoid claiming that the old file is overwritten, since that is the server's business and I can't confirm it from here.

The flags are only as fresh as the last status read, so a file that appeared on the server since then still gets the plain question; that is acceptable for a hint, and I don't want an extra server call before a confirmation. A failed read probably leaves status null, so I check for that and fall back to the plain question. Tests should pin down each wording against its flag, the null case, and that declining still sends no request. The longer sentences should also be checked for fit in the dialog.

@@ -298,7 +298,15 @@
 
                 using (frmDialog formDialog = new frmDialog())
                 {
-                    DialogResult res = formDialog.popMessage("NoralisEditor", "サーバーにパッケージをアップロードしますか？");
+                    string confirmMsg = "サーバーにパッケージをアップロードしますか？";
+                    // The last status read already shows a package on the server, so the question
+                    // says that this is a repeat.
+                    if (status != null && status.FileExists)
+                    {
+                        confirmMsg = "パッケージは既にアップロード済みです。再度アップロードしますか？";
+                    }
+
+                    DialogResult res = formDialog.popMessage("NoralisEditor", confirmMsg);
                     if (res != DialogResult.OK) { return; }
                 }
 
@@ -334,7 +342,15 @@
             {
                 using (frmDialog formDialog = new frmDialog())
                 {
-                    DialogResult res = formDialog.popMessage("NoralisEditor", "APK生成処理を実行しますか？");
+                    string confirmMsg = "APK生成処理を実行しますか？";
+                    // Only a finished APK counts as a repeat; an intermediate build alone keeps
+                    // the plain question.
+                    if (status != null && status.ReleaseApkExists)
+                    {
+                        confirmMsg = "APKファイルは既に作成済みです。再度APK生成処理を実行しますか？";
+                    }
+
+                    DialogResult res = formDialog.popMessage("NoralisEditor", confirmMsg);
                     if (res != DialogResult.OK) { return; }
                 }
 
